When a next test step is imported from XML and its outcome text cannot be matched to an outcome id, the text is dropped without a trace. The step looks the same as one that never had an outcome. Importing code should be able to ask a step which outcome text went unmatched, so it can tell the user what to fix. Ids, step types and the stored format stay as they are.

Import handles two kinds of outcome node, and both can lose the text they read. For a test procedure outcome, the id comes from the main loader and falls back to 0 when the loader is absent or does not know the outcome. For a diagnostic procedure outcome, the id is only looked up when the first reader parameter is a DiagProcIDs; otherwise Outcome_ID keeps whatever it held. In both cases the text lives only in a local variable, and 0 is also the value Initialize sets, so a caller cannot tell a failed match from no outcome at all.

I want the step to remember the text that got no id, in a read-only property called UnmatchedOutcome that is empty when there is nothing to report. Returning false from Import would be the wrong signal, because false means the node name was not recognised and the caller should deal with it. Throwing would stop imports that go through today. Keeping the text on the step lets the importer decide whether it matters, and importers that never ask see no difference.

Take a test outcome node with the text "Intermittent" that the loader does not know. Today Outcome_ID becomes 0 and the text is gone. With the property, Outcome_ID is still 0 and UnmatchedOutcome is "Intermittent". If the loader returns 12 instead, Outcome_ID is 12 and the property is empty. For a diagnostic procedure outcome "Passed" with no id table supplied, Outcome_ID keeps its prior value and the step type is still TestPassed, as now, but UnmatchedOutcome holds "Passed".

An unmatched text is not always a mistake: a test outcome may simply name a pass or fail value, which the existing comment there allows for. The property's description therefore says only that no id was found. In the procedure branch I fold the type check into the condition, so a single else covers missing parameters, an empty array and a first parameter of another type. An empty outcome text leaves the property empty even without an id, which suits a report that has nothing to quote. The text must not outlive its import either, so Initialize clears it, and so does Read, since a step loaded from a stream has no import text. I leave it out of the binary form, because the field order and size there have to match existing project data.

Code elsewhere that creates steps with the parameterless constructor and sets the ids and type itself carries on unchanged, and the private setter keeps it from writing the new value by accident. Tests should pin down a known and an unknown test outcome, a procedure outcome with and without an id table, and an unmatched import followed by a matched one on the same step, which must end up empty. One more should import an unmatched outcome and then call Read, checking that the text is cleared and the ids come from the stream.

@@ -31,9 +31,17 @@
         {
             Outcome_ID = 0;
             DiagnosticStep_ID = 0;
+            UnmatchedOutcome = string.Empty;
             // Defaults: no outcome, no next step, and a passed result.
             StepType = NextStepType.TestPassed;
         }
+
+        /// <summary>
+        /// Outcome text from the last imported outcome node when no outcome id was found for it,
+        /// otherwise empty. StepType may still have been worked out from the text. This is import
+        /// information only and is not written to the stream.
+        /// </summary>
+        public string UnmatchedOutcome { get; private set; }
 
         /// <summary>
         /// deserialize the object in the stream
@@ -48,6 +56,8 @@
             Outcome_ID = reader.ReadInt32();
             DiagnosticStep_ID = reader.ReadInt32();
             StepType = (NextStepType)reader.ReadByte();
+            // The stream holds no import text, so drop any left over from an earlier import.
+            UnmatchedOutcome = string.Empty;
         }
 
         /// <summary>
@@ -104,6 +114,8 @@
                 string outcome = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
                 // An unknown outcome, or no MainLoader, leaves Outcome_ID at 0.
                 this.Outcome_ID = ProjectLoader.MainLoader?.GetTestOutcomeID(outcome) ?? 0;
+                // Keep the text when it got no id, so that the importing code can report it.
+                this.UnmatchedOutcome = this.Outcome_ID == 0 ? outcome : string.Empty;
 
                 // it may be the case that this is a pass/fail enum. In that case, find out the Enum value
                 if (reader.Parameters != null && reader.Parameters.Length > 0 && reader.Parameters[0] is Tests.Test)
@@ -148,15 +160,17 @@
                 // get the procedure outcome id.
                 string outcome = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
 
-                if (reader.Parameters != null && reader.Parameters.Length > 0)
-                {
-                    IDs.DiagProcIDs ids = reader.Parameters[0] as IDs.DiagProcIDs;
-                    if (ids != null)
-                    {
-                        // Outcome_ID changes only when Parameters[0] is a DiagProcIDs. Otherwise
-                        // it keeps its prior value.
-                        this.Outcome_ID = ids.SortedOutcomeIDs.FindorAddID(outcome);
-                    }
+                if (reader.Parameters != null && reader.Parameters.Length > 0 && reader.Parameters[0] is IDs.DiagProcIDs ids)
+                {
+                    // Outcome_ID changes only when Parameters[0] is a DiagProcIDs. Otherwise
+                    // it keeps its prior value.
+                    this.Outcome_ID = ids.SortedOutcomeIDs.FindorAddID(outcome);
+                    this.UnmatchedOutcome = string.Empty;
+                }
+                else
+                {
+                    // There is no id table to look the text up in, so keep it for the importing code.
+                    this.UnmatchedOutcome = outcome;
                 }
 
                 // Decided from the outcome text itself, so empty or unrecognised text yields
